On the Annex II form, the amount, annual and estimated entries for the insured person and policyholder are accepted with any text in them as long as it is short enough, so "abc" passes as an amount. Report a failure on each such field, "Please enter a valid amount.", unless it is blank or holds a plain non-negative number. An oversized entry should still give only the existing length message.

The validator treats every Annex II field as free text. The comment on the field list says so directly: the amount, annual and estimated entries are only length-checked, with no numeric parsing. The only condition that adds a failure asks whether the value is non-empty and too long for the shared rule. A short value that means nothing as a sum of money therefore gets through, and whoever reads the form afterwards has to notice it.

I want the numeric rule to sit beside the length rule as an alternative branch, not in a second pass over the fields. If an estimated income is both oversized and non-numeric, a separate pass would put two messages on the same field, and the length message already tells the user to retype it. The fields that hold money are a small named set, kept apart from the text list, so names, registration numbers and relationships keep their current treatment. I leave the two "how long" fields out, because an answer such as "3 years" is reasonable there.

For parsing I use decimal with the invariant culture, so the outcome does not depend on the server's regional settings. The allowed styles are surrounding spaces, a decimal point and thousands separators. Signs are not allowed, which rules out negative sums without a further comparison. Currency text is rejected as well, so "USD 500" fails; that is a deliberate consequence of asking for a plain number. Thousands separators are read leniently by the framework, so "1,2,3" is accepted, and I see no need to police grouping here.

Take AnnexIIinsuredPersonHouseWifeAmount. With "abc", assuming the length rule accepts so short a text, the present condition is false and nothing is recorded; with the new branch the field gets "Please enter a valid amount." With "50,000.00" there is no failure before or after. With "-500" there is none today and one afterwards. A value of only spaces is not empty in the sense of the existing condition, yet it is no amount either, so the new branch uses the whitespace check and leaves it alone as blank. Null and empty values stay without a failure.

Tests should pin down those inputs for each of the four fields, show that "abc" in AnnexIIfirstIntermediaryName still passes, and confirm that an oversized non-numeric amount yields exactly one failure, the length one. It still has to be checked that the form offers the estimated fields as typed figures and not as a choice of ranges, since a range such as "10000-20000" would now be refused. The comments that speak of a single check and of oversized fields alone also have to change, because they would no longer be true.

@@ -1,12 +1,14 @@
 /*
- * Applies one check to the Annex II form: each listed field, read from the entity as a string,
- * must pass the shared text-length rule from ValidatorHelpers when it has a value.
+ * Applies two checks to the Annex II form: each listed field, read from the entity as a string,
+ * must pass the shared text-length rule from ValidatorHelpers when it has a value, and the
+ * amount fields must also hold a plain non-negative number.
  */
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
 using Dalsalix.Zalvalor.Entity;
 using Dalsalix.Zalvalor.TagValidator;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// for form AnnexII activity
@@ -16,8 +18,15 @@
     public class AppFormAnnexIIActivityTagValidator : ITagSpecificValidator
     {
         /// <summary>
-        /// Intermediary, insured-person and policyholder fields; even the amount, annual and
-        /// estimated entries are only length-checked here, with no numeric parsing.
+        /// The fields that hold a sum of money; they are length-checked with the others and must
+        /// also be numeric when filled in.
+        /// </summary>
+        readonly HashSet<string> amountFields = new HashSet<string> {"AnnexIIinsuredPersonEstimated", "AnnexIIinsuredPersonHouseWifeAmount",
+                                                    "AnnexIIinsuredPersonHouseWifeAnnual", "AnnexIIpolicyholderEstimated"};
+
+        /// <summary>
+        /// Intermediary, insured-person and policyholder fields, all length-checked; the amount,
+        /// annual and estimated entries are also listed in amountFields.
         /// </summary>
         readonly string[] firstPolicyHolderTextFields = new string[] {"AnnexIIfirstIntermediary", "AnnexIIfirstIntermediaryReg", "AnnexIIfirstIntermediaryNo", "AnnexIIfirstIntermediaryName", "AnnexIIfirstIntermediaryAgent",
                                                     "AnnexIIsecondIntermediary", "AnnexIIsecondIntermediaryReg", "AnnexIIsecondIntermediaryNo", "AnnexIIsecondIntermediaryName", "AnnexIIsecondIntermediaryAgent",
@@ -39,10 +48,23 @@
                 {
                     errors.Add(new ValidationFailure(x, "Maximum character exceeded."));
                 }
+                else if (amountFields.Contains(x) && !string.IsNullOrWhiteSpace(stringValue) && !IsAmount(stringValue))
+                {
+                    errors.Add(new ValidationFailure(x, "Please enter a valid amount."));
+                }
             }
-            // Each oversized field adds its own failure under its own name; with none, the result
-            // is valid.
+            // Each oversized or non-numeric field adds one failure under its own name; with none,
+            // the result is valid.
             return new ValidationResult(errors);
+        }
+
+        // No sign is allowed, so negative amounts are rejected as well.
+        private static bool IsAmount(string value)
+        {
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out amount);
         }
     }
 }
